The level bar only works for percentages. It takes Value as a share of 100 and switches State at 50 and 20, so a control showing volts or litres needs its readings converted first, and nobody can choose when it turns Ok or Bad. Let each control set its own range through Minimum and Maximum, and its band limits, as percentages of that range, through GoodThreshold and OkThreshold. Controls that set none of these must keep their bands and proportions. Readings outside the range should draw an empty or full bar, where today they overflow or fail. An empty or reversed range should show an empty bar and Bad.

The control turns one number, Value, into two things: the width of the rectangle and the State. Both conversions assume a scale of 0 to 100. The width is Value / 100.0 * ActualWidth, and the state comes from comparing Value with the literals 50 and 20. Nothing on the control can alter any of those numbers, so whoever shows something other than a percentage has to convert it before it arrives.

That conversion is awkward because it takes the original reading away from the control, and it still leaves the bands fixed. A supply that counts as healthy only above 80 percent cannot say so. State can be assigned from outside, but the next change of Value overwrites it, so that is no lasting way round the limits.

I want four more dependency properties: Minimum and Maximum for the scale, GoodThreshold and OkThreshold for the bands. Their defaults are 0, 100, 50 and 20, the numbers in use now. They follow the existing registration pattern, with CLR wrappers, so they can be set in markup, styled or bound like Value. In the designer they get a category of their own, since they describe the scale rather than the reading.

The thresholds could be in the unit of Value or in percent of the range. I choose percent. With absolute thresholds, setting Maximum to 12 would leave the limits at 50 and 20, both above the top of the scale, and every reading would be Bad until two more properties were set. With percentages the default bands move along with the range.

There is a rounding detail in how the comparison is made. Turning Value into a percentage and comparing that with 50 would add a division and a multiplication to Value, and a reading right beside a limit could land on the other side. I convert the limits instead: Minimum + range * GoodThreshold / 100.0. With the defaults that is exactly 50, and the Ok limit is exactly 20, so Value itself is compared with the same numbers as before. The comparisons stay strict: 50 is still Ok, 50.1 is Good and 20 is Bad.

For the width, the share of the range is (Value - Minimum) / range. With the defaults this is Value divided by 100, then multiplied by ActualWidth as now. A Value of 40 on a control 200 units wide gives 80 under the present formula and 80 under the new one.

Take a control with Minimum 0 and Maximum 12 and a reading of 6, again 200 wide. Today a raw 6 gives a width of 12 and State Bad, because 6 is not above 20. With the range set, the share is 0.5 and the width is 100. The Good limit is 6 and the Ok limit 2.4, so the state is Ok, just as 50 is Ok on the default scale.

Out-of-range readings matter more once the range is adjustable, because a real measurement easily strays a little past its nominal ends. At present a Value of 120 on that 200 unit control asks for a width of 240, wider than the control. A Value of -10 asks for -20, and WPF refuses a negative Width with an ArgumentException. I limit the share to between 0 and 1, so those two cases give 200 and 0. This deliberately changes the default scale as well, and it is the one visible difference for controls that set nothing new.

I limit only the drawn bar and not Value. Coercing Value would change what a reader of the property gets back, and it would bring in the ordering trouble of coercion that depends on other properties. Leaving Value alone means 120 still reads as 120, and its state is still Good.

The range itself can be unusable. If Maximum equals Minimum the division has no sensible result, and if it is smaller the scale runs backwards. This need not be a mistake: assigning Minimum 200 before Maximum 300 passes through such a moment, since Maximum is still 100. Throwing there would make the order of assignment matter. I treat any range not greater than zero as having no level, with width 0 and State Bad, and the next assignment puts it right.

Order also explains why all five properties share one change callback. If only Value triggered the recalculation, setting Value first and Maximum second would leave a stale state and a stale width. With a shared callback the last assignment always computes from the full set. The cost is that State may pass briefly through another value while several properties are being set, which I accept. The callback no longer belongs to Value alone, so I rename it to OnLevelChanged. It is private, so no other class can depend on the old name.

A NaN Value needs a glance. Today it fails both comparisons and gives Bad, and the width becomes NaN, which WPF reads as automatic sizing. On a usable range both outcomes stay the same, because Math.Min and Math.Max pass NaN through. I leave that alone, since deciding how a missing reading should look is a separate question. If OkThreshold is set above GoodThreshold, the Good test still comes first, so the Ok band simply disappears, which seems an acceptable reading of such settings.

Several comments state the old fixed numbers: the description at the top, the remark on the State default, the one on Value passing through uncoerced, and the band description on the callback. They all have to describe the range and the thresholds now. The default Good for State remains correct, because the default Value of 100 lies above the default Good limit. Math needs the System namespace imported. The control's template probably needs no change, since the part is still sized from code.

Tests should pin the default scale first: 50, 50.1 and 20 give Ok, Good and Bad, and 40 on 200 units gives 80. Then the 0 to 12 scale with a reading of 6 should give Ok and half the width, whether Value or Maximum is assigned first. Raising GoodThreshold to 80 should turn a Value of 70 from Good to Ok without Value being touched. Readings of 120 and -10 should give a full and an empty bar with Value unchanged, and equal Minimum and Maximum should give an empty bar and Bad. The width cases need the control loaded with its template, while the state cases need only an instance on an STA thread.

@@ -1,10 +1,12 @@
 /*
- * Shows a level bar. Value, read as a percentage, sets the width of the template's
- * PART_ValueRectangle relative to the control's ActualWidth, and State is derived from Value in
- * three bands. The Value change callback sets State and resizes the rectangle, and SizeChanged
+ * Shows a level bar. Value, read as a position between Minimum and Maximum, sets the width of the
+ * template's PART_ValueRectangle relative to the control's ActualWidth, and State is derived from
+ * the same position in three bands split at GoodThreshold and OkThreshold. A change of any of
+ * these five properties sets State and resizes the rectangle, and SizeChanged
  * resizes it too. The rectangle is looked up on Loaded, so until then the width updates do
  * nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -29,20 +31,41 @@
         #region Registrations
 
         /// <summary>
-        /// The default Good matches the default Value of 100, which is above 50. State can be set
-        /// directly, but the next change of Value overwrites it.
+        /// The default Good matches the default Value of 100, which is above the default
+        /// GoodThreshold of 50. State can be set directly, but the next change of Value, of the
+        /// range or of a threshold overwrites it.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register(nameof(State), typeof(SiEFitnessState), typeof(SiCFitness),
                 new FrameworkPropertyMetadata(SiEFitnessState.Good));
 
         /// <summary>
-        /// No coercion is registered, so values outside 0 to 100 pass through and
-        /// UpdateValueRectangle scales them as given.
+        /// No coercion is registered, so Value keeps what it is given even outside Minimum to
+        /// Maximum; UpdateValueRectangle limits only the drawn bar.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value),
             typeof(double), typeof(SiCFitness),
-            new FrameworkPropertyMetadata(100.0, OnValueChanged));
+            new FrameworkPropertyMetadata(100.0, OnLevelChanged));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum),
+            typeof(double), typeof(SiCFitness),
+            new FrameworkPropertyMetadata(0.0, OnLevelChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum),
+            typeof(double), typeof(SiCFitness),
+            new FrameworkPropertyMetadata(100.0, OnLevelChanged));
+
+        /// <summary>
+        /// Both thresholds are percentages of the range, so they need no change when Minimum or
+        /// Maximum is set.
+        /// </summary>
+        public static readonly DependencyProperty GoodThresholdProperty = DependencyProperty.Register(
+            nameof(GoodThreshold), typeof(double), typeof(SiCFitness),
+            new FrameworkPropertyMetadata(50.0, OnLevelChanged));
+
+        public static readonly DependencyProperty OkThresholdProperty = DependencyProperty.Register(
+            nameof(OkThreshold), typeof(double), typeof(SiCFitness),
+            new FrameworkPropertyMetadata(20.0, OnLevelChanged));
 
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
             nameof(CornerRadius), typeof(double), typeof(SiCFitness), new FrameworkPropertyMetadata(0.0));
@@ -71,7 +94,7 @@
         #region Properties
 
         /// <summary>
-        ///     State des Controls
+        ///     State des Controls, abgeleitet aus Value, Bereich und Schwellen
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Evvovik")]
@@ -90,7 +113,31 @@
         }
 
         /// <summary>
-        ///     Der Wert für das Control
+        ///     Schwelle in Prozent des Bereichs, über der State Good ist
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Bereich")]
+        [System.ComponentModel.Description("Schwelle in Prozent des Bereichs, über der State Good ist")]
+        public double GoodThreshold
+        {
+            get => (double)GetValue(GoodThresholdProperty);
+            set => SetValue(GoodThresholdProperty, value);
+        }
+
+        /// <summary>
+        ///     Schwelle in Prozent des Bereichs, über der State mindestens Ok ist
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Bereich")]
+        [System.ComponentModel.Description("Schwelle in Prozent des Bereichs, über der State mindestens Ok ist")]
+        public double OkThreshold
+        {
+            get => (double)GetValue(OkThresholdProperty);
+            set => SetValue(OkThresholdProperty, value);
+        }
+
+        /// <summary>
+        ///     Der Wert für das Control, gemessen zwischen Minimum und Maximum
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Evvovik")]
@@ -102,10 +149,36 @@
         }
 
         /// <summary>
-        /// Bands: above 50 is Good, above 20 up to 50 is Ok, and 20 or less is Bad. So 50 gives Ok,
-        /// 50.1 gives Good and 20 gives Bad; NaN fails both comparisons and gives Bad.
-        /// </summary>
-        private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        ///     Der Wert, bei dem der Balken leer ist
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Bereich")]
+        [System.ComponentModel.Description("Der Wert, bei dem der Balken leer ist")]
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        /// <summary>
+        ///     Der Wert, bei dem der Balken voll ist
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Bereich")]
+        [System.ComponentModel.Description("Der Wert, bei dem der Balken voll ist")]
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by Value, the range and the thresholds, so they can be set in any order. Bands:
+        /// above GoodThreshold is Good, above OkThreshold is Ok, and the rest is Bad. With the
+        /// defaults 50 gives Ok, 50.1 gives Good and 20 gives Bad; NaN fails both comparisons and
+        /// gives Bad.
+        /// </summary>
+        private static void OnLevelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SiCFitness control = sender as SiCFitness;
 
@@ -114,11 +187,15 @@
                 return;
             }
 
-            if (control.Value > 50)
+            double range = control.Maximum - control.Minimum;
+
+            // The thresholds are converted to the unit of Value, not Value to percent, so Value is
+            // compared unrounded. An empty or reversed range has no level and gives Bad.
+            if (range > 0 && control.Value > control.Minimum + range * control.GoodThreshold / 100.0)
             {
                 control.State = SiEFitnessState.Good;
             }
-            else if (control.Value > 20)
+            else if (range > 0 && control.Value > control.Minimum + range * control.OkThreshold / 100.0)
             {
                 control.State = SiEFitnessState.Ok;
             }
@@ -150,9 +227,13 @@
         {
             if (_valueRectangle != null)
             {
-                // Width is Value percent of ActualWidth, so a Value of 40 on a control 200 units
-                // wide gives 80.
-                _valueRectangle.Width = Value / 100.0 * ActualWidth;
+                double range = Maximum - Minimum;
+                double share = range > 0 ? (Value - Minimum) / range : 0.0;
+
+                // Width is the share of the range that Value has reached, so with the default range
+                // a Value of 40 on a control 200 units wide gives 80. The share is limited to 0 to
+                // 1, so the bar is never wider than the control and never negative.
+                _valueRectangle.Width = Math.Max(0.0, Math.Min(1.0, share)) * ActualWidth;
             }
         }
 
